On the Drawing options tab, choosing "Real Size" for the grid spacing lets the user enter a size. If the user then tries another spacing option and comes back to "Real Size", the entered size is gone and the default appears instead. Comparing options therefore costs the user their value, in each direction separately. Returning to "Real Size" should bring back the size that was there before, for horizontal and vertical spacing independently. While another option is selected, the stored size must stay empty as now, and reloading the settings must start fresh.

The two grid spacing setters treat every choice other than "Real Size" as a reason to empty the matching size in the model. That is sensible for what gets stored, because a size means nothing under the other options. The trouble is that the emptied value is not held anywhere else. When "Real Size" is picked again, the size is still empty, and the size getter then refills it from GetDefautlSpacingSize, as the comment in the horizontal setter explains. The user's own number is lost the moment they look at another option.

Take a horizontal size of "25" under "Real Size". Today, picking another option runs the assignment of string.Empty, and picking "Real Size" again skips that branch and leaves the size empty, so the box shows the default. With the new behaviour, the first switch puts "25" aside before emptying the model, and the second switch finds the model size empty and writes "25" back. The notifications that follow already cover the enabled state and the size, so the box re-reads the restored value without any further signalling.

The simplest alternative is to stop clearing the model at all. I reject that because the emptied size is what the model holds while another option is active, and saving goes through the model. Leaving "25" there could change what gets stored for people who never return to "Real Size". Holding the value inside the model has a similar drawback, since it mixes a convenience of the editing session with the settings themselves. Two private strings in the view model keep the memory where the interaction happens and leave the model's contents unchanged under every other option.

One case needs care: moving between two options that are both something other than "Real Size". Starting from "25", the first move puts "25" aside and empties the model. The second move runs the same branch with an already empty size. If it copied that blindly, it would replace "25" with an empty string and the feature would work only for a single hop. So a size is put aside only when it is not empty, and any number of intermediate choices leaves "25" ready. The same check covers a null selection, which a picker can probably push through the binding: it counts as not "Real Size" and does no harm to the remembered value.

On the way back, I restore only when the model's size is empty. If "Real Size" is assigned again while it is already active, a size of "30" in the model stays "30" and an older remembered value does not overwrite it. If nothing was ever put aside, the remembered string is empty, the model size stays empty, and the default still appears as it does now. First-time use of "Real Size" therefore looks the same as before.

The memory also has to end somewhere. LoadCore replaces the model's data and then notifies every property, so a size remembered from edits made before a reload would belong to settings that are no longer on screen. I empty both remembered sizes right after LoadData, so returning to "Real Size" after a reload cannot bring up a number from earlier edits. The view model is registered by type for the "Drawing" entry of the options window, and none of this alters its constructor or its public members.

Some comments must follow the behaviour. The one in the horizontal setter says that picking "Real Size" again refills the size from the default, which would now hold only when there is nothing to restore. The vertical setter's comment refers to the same rule and needs the restoring half as well. The summary at the top of the file should mention that the cleared sizes are held here, since it otherwise describes a view model that leaves such values to the model.

A test should pin down the round trip for each direction, with different sizes such as "25" and "40" so that a mix-up between the two would show. It should also pass through two other options before returning, check that the stored size is empty in between, confirm that the default appears when no size existed, and confirm that a reload forgets the remembered value. The model probably reads real settings when it loads, so such a test may need a prepared environment.

@@ -4,7 +4,9 @@
  * constructor and raises a change notification after writing. LoadCore loads the model, records
  * whether a drawing exists, and then raises a notification for every public property so all
  * bindings re-read. The grid spacing pickers and the spacing size boxes are linked: a size box is
- * enabled only for "Real Size", and switching to any other option clears the stored size.
+ * enabled only for "Real Size", and switching to any other option clears the stored size. The only
+ * setting values kept here are the sizes cleared that way, so that returning to "Real Size" brings
+ * them back until the next LoadCore.
  * ApprovalExecute hands saving to the model and returns its result.
  */
 using Solbetia.Configuration.Models;
@@ -28,6 +30,13 @@
         private bool isThereDrawing;
 
         /// <summary>
+        /// The spacing sizes set aside when the user leaves "Real Size", one for each direction.
+        /// They are never saved; an empty string means there is nothing to bring back.
+        /// </summary>
+        private string _lastHorizontalSpacingSize = string.Empty;
+        private string _lastVerticalSpacingSize = string.Empty;
+
+        /// <summary>
         /// The icon path is the fixed relative folder joined with a name from IconsResource.
         /// Path.Combine only joins strings and does not check that the file exists.
         /// </summary>
@@ -105,13 +114,22 @@
             {
                 _model.GridHorizontalSpacing = value;
                 RaisePropertyChanged(() => GridHorizontalSpacing);
-                // Any choice other than "Real Size" empties the stored horizontal size. For
-                // example, picking another option sets the size to empty and makes
-                // EnableHorizontalSpacingSize false, so the getter below returns the empty string.
-                // Picking "Real Size" again makes it true, so the getter refills the size from
+                // Any choice other than "Real Size" sets the horizontal size aside and empties the
+                // stored one. Picking "Real Size" again puts the size back. When nothing was set
+                // aside the size stays empty, and its getter refills it from
                 // GetDefautlSpacingSize.
                 if (value != "Real Size")//clear default
+                {
+                    // Moving between two other options finds the size already empty, which must
+                    // not overwrite the one set aside.
+                    if (!string.IsNullOrEmpty(_model.HorizontalSpacingSize))
+                        _lastHorizontalSpacingSize = _model.HorizontalSpacingSize;
                     _model.HorizontalSpacingSize = string.Empty;
+                }
+                else if (string.IsNullOrEmpty(_model.HorizontalSpacingSize))
+                {
+                    _model.HorizontalSpacingSize = _lastHorizontalSpacingSize;
+                }
                 // Both notifications are raised even when nothing was cleared, because the enabled
                 // state follows the new option either way.
                 RaisePropertyChanged(() => EnableHorizontalSpacingSize);
@@ -126,10 +144,19 @@
             {
                 _model.GridVerticalSpacing = value;
                 RaisePropertyChanged(() => GridVerticalSpacing);
-                // Same rule as the horizontal setter: leaving "Real Size" empties the vertical
-                // size, and the two notifications below refresh its enabled state and value.
+                // Same rule as the horizontal setter: leaving "Real Size" sets the vertical size
+                // aside and empties it, returning puts it back, and the two notifications below
+                // refresh its enabled state and value.
                 if (value != "Real Size")//clear default
+                {
+                    if (!string.IsNullOrEmpty(_model.VerticalSpacingSize))
+                        _lastVerticalSpacingSize = _model.VerticalSpacingSize;
                     _model.VerticalSpacingSize = string.Empty;
+                }
+                else if (string.IsNullOrEmpty(_model.VerticalSpacingSize))
+                {
+                    _model.VerticalSpacingSize = _lastVerticalSpacingSize;
+                }
                 RaisePropertyChanged(() => EnableVerticalSpacingSize);
                 RaisePropertyChanged(() => VerticalSpacingSize);
             }
@@ -296,6 +323,9 @@
             // Order matters: the model must load before isThereDrawing is read and before the
             // sweep, or bindings would re-read stale values.
             _model.LoadData();
+            // Sizes set aside during earlier edits do not belong to the freshly loaded settings.
+            _lastHorizontalSpacingSize = string.Empty;
+            _lastVerticalSpacingSize = string.Empty;
             isThereDrawing = _model.IsThereDrawing();
             // GetProperties returns every public property, inherited ones included, so every
             // binding target, including the image paths and the cached option lists, receives a
